When every key is released, the hot key system keeps the Ctrl, Shift and Alt state from the last frame in which something was held, and goes on matching hot keys against it. After letting go of Shift+S, each idle frame still reports Shift as down to the matching step until another key or mouse button is pressed. A frame with nothing held should be matched with all three modifiers off. Matching should still run every frame, and results while something is held must not change. This matters because matches should depend only on the current frame.

Update treats a frame as a fresh start for almost everything it works with. It empties GInput.hotkeys, then clears mCache, mCurHotKeys, mTemp and collector. The three modifier fields mCtrl, mShift and mAlt are the exception: they get a value only inside the branch guarded by Input.anyKey. When that branch is skipped, they hold whatever the last sampled frame left in them. The comment next to the sampling even says so: the previous values stay and are passed to Match.

That would be harmless if matching were skipped as well, but it is not. The loop over hotkeys runs in every frame and calls hotkey.Match with mTemp and the three modifiers, whether or not anything is held. So an idle frame asks each hot key about an empty key list combined with modifiers from the past. Those two inputs describe different moments, and that is the defect.

Take a concrete sequence. In one frame left Shift and S are held, so anyKey is true, mShift becomes true, and mCtrl and mAlt become false. In the next frame both are up, so anyKey is false. Under the present lines Match receives an empty list with Ctrl false, Shift true and Alt false, and it keeps receiving that in every following frame until something is pressed. With the modifiers reset at the start of the frame, the same idle frame passes an empty list and false for all three.

Whether the leftover state appears depends on the order of release. If Shift goes up first and S is still held for a frame, that frame samples again and mShift is already false when the keyboard falls idle. If both go up together, or Shift goes up last, the final sampled frame has mShift true and the value sticks. A fault that depends on the order in which fingers leave the keyboard is unpleasant to track down, which is a good reason to remove it at the source instead of relying on Match to tolerate it.

How visible this is today depends on what Match does with an empty key list, and that still has to be checked in HotKey. It probably rejects most such calls when a key is required, in which case the wrong modifiers do no damage at the moment. I still want the inputs to be right: a hot key that remembers something between calls, or one that responds to modifiers alone, would be misled by them.

The simplest alternative is to move the three modifier reads out of the anyKey branch so that they run in every frame. That gives correct values too, but it costs six GetKey calls in each idle frame, and the branch exists precisely to avoid polling when nothing is down. If anyKey is false then no modifier is down either, so false is already the correct answer and no polling is needed to learn it.

Another option is to leave Update early when nothing is held. I do not want that. Match is called in every frame today, and a hot key may well rely on the idle call to notice that its key was let go. Skipping it would change behaviour far beyond the modifiers. So the loop stays as it is, and I add a comment there saying that the idle call is deliberate and what it receives.

I put the reset beside the clearing of the buffers and gather all of it in one private method, ResetFrame. The modifiers were missed because the per-frame state was cleared in one spot while the fields were assigned in another. With a single method that owns everything belonging to one frame, there is one obvious place to extend when more state is sampled later. The order inside stays the same: the published array is emptied first, then the lists and the tag lookup, and the modifiers come last.

The three reads move into SampleModifiers, called from the same point inside the anyKey branch. The expressions are unchanged, so either the left or the right key still counts. Since all three fields are assigned there, the reset to false has no effect on any frame in which something is held. A held mouse button also makes anyKey true, so such a frame samples as before and finds the modifiers off if none are pressed.

Some comments have to follow. The remark that previous values stay becomes false and goes away. The header says that only the buffers are reset, so it should now include the modifiers and state what an idle frame is matched with. The fields deserve a short note that they describe the current frame only. The private fields keep their names and types, and the public Update keeps its signature, so callers have nothing to adapt.

A test should pin down the transition, with key input and a hot key that can be observed. Hold Shift and S for one frame, release both, and check that the next call to Match gets an empty list and three false modifiers. Repeat it with Shift released last, and once each for Ctrl and Alt. A second case should keep Shift and S held over two frames and confirm that Shift is reported as true in both, so that the reset does not leak into active frames. A third should confirm that Match is still called while nothing is held.

@@ -2,8 +2,9 @@
  * Polls the keyboard each frame and reports which of a fixed set of hot keys are held, publishing
  * them through GInput. The constructor gathers the distinct key codes from the hot key table and
  * installs GInput.GetHotKey as a tag lookup into the current frame's matches. Update is meant to
- * run once per frame. It resets all per-frame buffers, samples the modifiers and registered keys
- * only while some key is down, then asks each HotKey to match and stores the hits in
+ * run once per frame. It resets all per-frame state, the modifiers included, and samples the
+ * modifiers and registered keys only while some key is down, so a frame with nothing held is
+ * matched with every modifier off. It then asks each HotKey to match and stores the hits in
  * GInput.hotkeys and in the tag dictionary.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class HotKeySystem {
 
+    // Modifiers held in the current frame only. ResetFrame turns them off and SampleModifiers
+    // reads them again while some key is down.
     private bool mAlt;
     private bool mCtrl;
     private bool mShift;
@@ -57,21 +60,12 @@
     /// </summary>
     public void Update()
     {
-        // Empties the published array first, so a frame with no matches shows an empty array
-        // instead of the previous frame's hits.
-        System.Array.Resize(ref GInput.hotkeys, 0);
-        mCache.Clear();
-        mCurHotKeys.Clear();
-        mTemp.Clear();
-        collector.Clear();
+        // Nothing sampled or matched in an earlier frame may reach this one.
+        ResetFrame();
         //当按键敲时再更新
         if (Input.anyKey == true)
         {
-            // Modifiers are sampled only while a key is held; otherwise the previous values stay
-            // and are passed to Match.
-            mCtrl = Input.GetKey(KeyCode.LeftControl) | Input.GetKey(KeyCode.RightControl);
-            mShift = Input.GetKey(KeyCode.LeftShift) | Input.GetKey(KeyCode.RightShift);
-            mAlt = Input.GetKey(KeyCode.LeftAlt) | Input.GetKey(KeyCode.RightAlt);
+            SampleModifiers();
             //获取当前帧所有被按住的按键
             for (int i = 0; i < registerKeyCode.Count; i++)
             {
@@ -91,6 +85,8 @@
         {
             var hotkey = hotkeys[j];
             //匹配热键和修饰键
+            // Every hot key is asked even when nothing is held; it then gets an empty key list and
+            // three modifiers that are off.
             if (hotkey.Match(mTemp, mCtrl, mShift, mAlt))
             {
                 collector.Add(hotkey);
@@ -105,4 +101,33 @@
             collector.Clear();
         }
     }
+    /// <summary>
+    /// Clears everything that describes a single frame: the published array, the key lists, the
+    /// tag lookup and the modifiers. State that is sampled per frame must be reset here, because
+    /// Update samples nothing while no key is down.
+    /// </summary>
+    private void ResetFrame()
+    {
+        // Empties the published array first, so a frame with no matches shows an empty array
+        // instead of the previous frame's hits.
+        System.Array.Resize(ref GInput.hotkeys, 0);
+        mCache.Clear();
+        mCurHotKeys.Clear();
+        mTemp.Clear();
+        collector.Clear();
+        // With no key down no modifier is down either, so off is the right value for a frame
+        // that skips sampling.
+        mCtrl = false;
+        mShift = false;
+        mAlt = false;
+    }
+    /// <summary>
+    /// Reads the modifiers held in this frame. The left and the right key count alike.
+    /// </summary>
+    private void SampleModifiers()
+    {
+        mCtrl = Input.GetKey(KeyCode.LeftControl) | Input.GetKey(KeyCode.RightControl);
+        mShift = Input.GetKey(KeyCode.LeftShift) | Input.GetKey(KeyCode.RightShift);
+        mAlt = Input.GetKey(KeyCode.LeftAlt) | Input.GetKey(KeyCode.RightAlt);
+    }
 }
